The mover updates Transform vectors one axis at a time. It copies the position, changes one component, writes it back, and repeats this for each axis. This happens when following the finger, when snapping to the grid, and when the two PJ marker helpers offset a marker along local z. The result is long and repetitive, the camera ray is computed twice for the same point, and the intent of each block is hard to see. Each of these spots should build its vector once and assign it once. The resulting positions, snapping and marker placement must stay exactly as they are today.

In the drag branch of Update, the object's position is set in three rounds. Each round copies transform.position into position, changes one field (x from tempx, z from the ray point plus tempz, y from the ray point) and writes the copy back. The comment above it justifies this by noting that Transform.position returns a copy. The copy is real, but it only means the vector must be assigned as a whole. It does not mean each axis needs its own read and write. As written, Camera.main.ScreenPointToRay(pos).GetPoint(distance) runs twice, once for z and once for y, with the same pos and the same distance.

The grid lock block repeats the pattern. It reads the position, floors x and writes back, then reads again, floors y and writes back, then does the same for z. Each floor reads from transform.position, but an axis is never touched before it is read, so no round depends on an earlier one. One read, three component changes on the local copy and one write give the same numbers.

CreatePJ and CreatePJ2 each spend two locals and four statements on moving a marker along its local z. They read localPosition.z into localZ with the offset added, copy localPosition, overwrite z and assign it back. All of that is one addition of a vector that carries the offset in z and zero elsewhere.

I keep the current algorithm and write each vector once. In the drag placement I compute the ray point a single time into a local and build position as a new Vector3 from tempx, the ray point's y, and the ray point's z plus tempz. I keep the outer declaration of position because the grid lock block below reuses that variable. The comment gets rewritten, since its claim that each axis is copied and written back would no longer be true. In the grid lock block, the three floors work on the local copy and there is one assignment at the end. The marker helpers become a single statement that adds new Vector3(0, 0, offset) to localPosition.

I considered a small helper taking a transform, an axis and a value, but that keeps the one-axis-at-a-time style and only hides it. I also considered Vector3.forward * offset for the markers. The explicit vector reads more directly as "shift z by offset" and matches the constructor style used in the placement block. I leave the eulerAngles x blocks alone. They change only one component of one vector, so there is nothing to merge, and the copy there is already minimal.

Ordering deserves a check. In the placement, distance is computed before any write, exactly as before, and the ray depends only on the camera and pos, neither of which the object's position affects. So one ray computation gives the same point that was computed twice before. Writing the position once instead of three times also matters little for a kinematic rigidbody in physics mode. Only the final value is visible, and it is the same.

Two examples. Take tempx 2, tempz 1 and a ray point of (0.4, 3, 8). The present lines first set x to 2, then z to 9, then y to 3, ending at (2, 3, 9). The new lines build (2, 3, 9) directly. With grid lock on and the object at (1.3, -0.2, 2.7), both versions give (1.0, -0.5, 2.5), because each axis is floor(v*2)*0.5 of its own unchanged value. For a plank whose BoxCollider size z is 5, CreatePJ receives offsets 2.5 and -2.5. The marker starts at local (0, 0, 0) after parenting and ends at local z 2.5 or -2.5 either way.

A test should pin down those values. It should drive a drag frame with fixed tempx and tempz and compare the result against the ray point. It should also check grid snapping on coordinates that include a negative fraction, since -0.2 snaps down to -0.5 and not up to 0. For CreatePJ2, it should check that the empty marker lands at the parent's position shifted by the offset along the parent's local z and is still named PJ. The release step depends on that name to remove it.

@@ -174,20 +174,15 @@
             }
             // The object keeps its current distance from the camera along the first touch's ray. y
             // comes from that ray, z comes from the ray plus tempz, and x comes straight from
-            // tempx. Each axis is copied, changed and written back because Transform.position
-            // returns a copy.
+            // tempx. Transform.position returns a copy, so the new position is built whole and
+            // assigned once.
             pos = Input.GetTouch(0).position;
             float distance;
             distance = Vector3.Distance(transform.position, Camera.main.transform.position);
+            Vector3 rayPoint;
+            rayPoint = Camera.main.ScreenPointToRay(pos).GetPoint(distance);
             Vector3 position;
-            position = transform.position;
-            position.x = tempx;
-            transform.position = position;
-            position = transform.position;
-            position.z = Camera.main.ScreenPointToRay(pos).GetPoint(distance).z + tempz;
-            transform.position = position;
-            position = transform.position;
-            position.y = Camera.main.ScreenPointToRay(pos).GetPoint(distance).y;
+            position = new Vector3(tempx, rayPoint.y, rayPoint.z + tempz);
             transform.position = position;
             // The x rotation is applied only while the second finger is down in rotate mode.
             if (touchDown2 && Camera.main.GetComponent<LevelBuildGUI>().RMode)
@@ -203,13 +198,9 @@
             if (Camera.main.GetComponent<LevelBuildGUI>().GridLock)
             {
                 position = transform.position;
-                position.x = Mathf.Floor(transform.position.x*2)*0.5f;
-                transform.position = position;
-                position = transform.position;
-                position.y = Mathf.Floor(transform.position.y*2)*0.5f;
-                transform.position = position;
-                position = transform.position;
-                position.z = Mathf.Floor(transform.position.z*2)*0.5f;
+                position.x = Mathf.Floor(position.x*2)*0.5f;
+                position.y = Mathf.Floor(position.y*2)*0.5f;
+                position.z = Mathf.Floor(position.z*2)*0.5f;
                 transform.position = position;
                 if (touchDown2 && Camera.main.GetComponent<LevelBuildGUI>().RMode)
                 {
@@ -400,12 +391,7 @@
         position = transform.position;
         marker = (GameObject) UnityEngine.Object.Instantiate(Resources.Load("Prefabs/PJ"), position, transform.rotation);
         marker.transform.parent = transform;
-        float localZ;
-        Vector3 localPosition;
-        localZ = marker.transform.localPosition.z + offset;
-        localPosition = marker.transform.localPosition;
-        localPosition.z = localZ;
-        marker.transform.localPosition = localPosition;
+        marker.transform.localPosition = marker.transform.localPosition + new Vector3(0, 0, offset);
     }
     
     /// <summary>
@@ -418,12 +404,7 @@
         marker = new GameObject();
         marker.transform.position = parent.position;
         marker.transform.parent = parent;
-        float localZ;
-        Vector3 localPosition;
-        localZ = marker.transform.localPosition.z + offset;
-        localPosition = marker.transform.localPosition;
-        localPosition.z = localZ;
-        marker.transform.localPosition = localPosition;
+        marker.transform.localPosition = marker.transform.localPosition + new Vector3(0, 0, offset);
         marker.gameObject.name = "PJ";
     }
 
